Reloading the brush gallery loses the user's place. The button that was checked is cleared before the gallery is emptied, and nothing checks a button again once the brushes are back, so the user has to hunt for the brush they were using. After a reload, the brush at the same place in the same set should be checked again and become the current brush, without altering the pen width or the active tool. This must also work when two sets share a name. If that place no longer exists, nothing should be checked, as happens today.

ReloadBrushes starts by setting SelectedButton to null and then clears brushGallery.Items. That order is sensible, because the old button is unchecked before it leaves the gallery. But the assignment also throws away the gallery's only record of which button the user had picked. The comment there says the gallery is refilled the same way the constructor does it, and a first fill has no earlier choice to honour. So a reload ends with a full gallery and no checked button.

The parameterless PublishBrushSet confirms this. It walks the sets, publishes each one, and finishes with a layout pass. Nothing in that loop or after it looks at a selection. The per-set overload creates a new BrushButton for every brush, so even a kept reference to the old button would not help by itself: it is no longer in the gallery, and checking it would show nothing.

What I need, then, is a way to say that a new button stands where an old one stood. Comparing the Tag objects is the first idea, but a reload probably builds new brush objects, so reference equality would rarely hold. The tooltip title is only the set name, so it cannot tell brushes in one set apart. The image is no better, since it probably belongs to the brush object and is rebuilt with it.

Position is what remains, and it is available while the buttons are being made. Each BrushButton gets the name of its set and its index within that set. With those two values an old button can be matched to its successor without asking the brush objects for anything I am unsure they offer. The cost is that position is not identity: if someone inserts a brush at the front of a set, the restored choice moves to its neighbour. I accept that, because the usual reload leaves most sets as they were.

The set name alone is not enough, though. The header comment says any set returned for a dropped file is appended, so dropping the same file twice can plausibly give two sets with one name. Matching on name and index would then find two candidates, and might quietly switch the user to a brush from the wrong set. I therefore also record how many sets of that name were published earlier, which makes the place unambiguous as long as the sets come back in the same order.

That count comes from a small list of published set names, publishedSetNames. A dictionary keyed by name would be the other obvious choice, but it throws on a null key, and I do not know that every set has a name. Counting equal strings in a list copes with null, and the number of sets is small enough that the linear scan does not matter. The list has to be emptied whenever the gallery is emptied, otherwise every set would look like a second occurrence after a reload.

Take a gallery with a set called "basic" of three brushes and one called "ink" of five, with the fourth brush of "ink" checked. Under the present lines, a reload sets SelectedButton to null, refills the gallery with eight buttons, and leaves all of them unchecked. Under the new lines the old button carries "ink", occurrence 0 and index 3. During the refill the new button with those same values is noted, and after the loop it becomes SelectedButton.

Now take two sets both called "ink", with the second brush of the second one checked. The old button carries "ink", occurrence 1 and index 1. On the refill, the second brush of the first set has occurrence 0, so it is passed over, and the one in the second set matches. If the second set has gone, no button matches, restoredButton stays null, and the gallery ends with nothing checked, which is the present result.

I match inside the per-set overload rather than searching the gallery afterwards. The buttons are at hand there with their values, and this way I need nothing from the Items collection beyond adding and clearing. The selection itself is only applied after the whole loop, in RestoreSelection, so the checked state changes once. It runs before the layout pass, so that pass already sees the checked button.

RestoreSelection also gives the new button's brush to the view model through BrushInfo. Checking a button without doing so would leave the gallery pointing at the new brush while painting probably went on with the old object. I deliberately do not run the click handler for this. A reload is not a click, and the user may be holding a different tool at that moment, so the restore sets BrushInfo only and touches neither pen width nor tool. The null test on ViewModel is there because SelectedButton is a public setter, so a checked button does not prove that a view model has been assigned.

One thing still has to be checked: whether any other part of the program assigns BrushInfo without going through this gallery. If it does, the checked button can already disagree with the current brush today, and a reload would settle the disagreement in favour of the checked button. That seems the more understandable outcome, since the button is what the user sees, but it is worth knowing about.

Timing needs some care, because the refill probably arrives some while after ReloadBrushes is called. A second reload may start in that gap. It finds no selected button, so it must not overwrite the remembered one with null; buttonToRestore is replaced only when a BrushButton is actually checked. A dropped file could also add buttons in that gap, and the user may click one. That click is the newer wish, so OnBrushClick drops both remembered buttons before it moves the check.

Remembering the old button itself, rather than copying its three values into a separate type, keeps the state small. The button lives a little longer than before, but only until the refill completes, because RestoreSelection clears both fields whether or not a match was found. That clearing matters: a remembered place that outlived its reload could attach itself to a set dropped much later. On the very first fill both fields are null, so the constructor's path does nothing new.

A test should pin down four things. After a reload with unchanged sets, the checked button has the same set, occurrence and index as before, and BrushInfo is the brush in its Tag. With two sets of one name, the choice stays in the second set. With the chosen set gone or shortened, SelectedButton is null and BrushInfo is not assigned. Finally, a click between the start of a reload and its refill survives the refill. Pen width and active tool should be compared before and after in the first case.

@@ -5,8 +5,10 @@
  * gy.AppViewModel.dlm, after which the gallery is filled through UIDispatchService. The content
  * control stays hidden until that fill runs. Files dropped onto the gallery are passed one by one
  * to the same shared object, and any set it returns is appended. SelectedButton moves the checked
- * state so the last clicked button is the checked one.
+ * state so the last clicked button is the checked one. ReloadBrushes remembers the place of the
+ * checked brush, and the refill checks the brush found at that place again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -123,6 +125,16 @@
 				return;
 			}
 
+			// Two sets may share a name, for example when a file is dropped twice, so the sets of
+			// one name are told apart by the order in which they were published.
+			int occurrence = publishedSetNames.Count( delegate( string name)
+			{
+				return name == value.Name;
+			});
+			int index = 0;
+
+			publishedSetNames.Add( value.Name);
+
 			sep = (new RibbonExpandSeparator());
 			sep.Text = ( StringFunctions.Capitalize( value.Name));
 
@@ -137,8 +149,17 @@
 				g.Image = ( brush.awo);
 				g.ForceImageSize = true;
 				g.Click += new System.EventHandler( OnBrushClick);
+				g.SetName = ( value.Name);
+				g.SetOccurrence = ( occurrence);
+				g.BrushIndex = ( index);
+				index++;
 
 				this.brushGallery.Items.Add( g);
+
+				if (buttonToRestore != null && g.IsSamePlaceAs( buttonToRestore))
+				{
+					restoredButton = g;
+				}
 			}
 		}
 
@@ -151,12 +172,18 @@
 				PublishBrushSet( value);
 			}
 
+			RestoreSelection();
+
 			this.content.PerformLayout();
 		}
 
 		private void OnBrushClick( object sender, EventArgs e)
 		{
 			RibbonButton button = sender as RibbonButton;
+			// A click made while a reload is still running wins over the remembered brush.
+			buttonToRestore = null;
+			restoredButton = null;
+
 			SelectedButton = button;
 
 			bl.ns brush = button.Tag as bl.ns;
@@ -169,8 +196,30 @@
 		}
 
 		private RibbonButton selectedButton;
+
+		// The button that was checked when a reload started. Null when no reload is pending.
+		private BrushButton buttonToRestore;
+		// The new button found at the place of buttonToRestore while the gallery is refilled.
+		private BrushButton restoredButton;
+		// Names of the sets now in the gallery, in the order they were published.
+		private readonly List<string> publishedSetNames = new List<string>();
+
 		internal class BrushButton : GalroNix.Windows.Forms.Ribbons.RibbonButton
 		{
+			internal string SetName;
+			/// <summary>
+			/// Number of sets with the same name that were published before this one.
+			/// </summary>
+			internal int SetOccurrence;
+			internal int BrushIndex;
+
+			internal bool IsSamePlaceAs( BrushButton other)
+			{
+				return SetName == other.SetName
+					&& SetOccurrence == other.SetOccurrence
+					&& BrushIndex == other.BrushIndex;
+			}
+
 			protected override void OnPaintImage(GalroNix.Windows.Forms.Ribbons.RibbonElementPaintEventArgs e)
 			{
 				Rectangle bound = this.ImageBounds;
@@ -212,10 +261,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the button that took the place of the one checked before a reload and makes its
+		/// brush current. The pen width and the active tool are left alone, as nothing was clicked.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			BrushButton button = restoredButton;
+
+			buttonToRestore = null;
+			restoredButton = null;
+
+			if (button == null)
+			{
+				return;
+			}
+
+			SelectedButton = button;
+
+			if (ViewModel != null)
+			{
+				ViewModel.AppEnvironment.BrushInfo = button.Tag as bl.ns;
+			}
+		}
+
 		internal void ReloadBrushes()
 		{
+			BrushButton current = selectedButton as BrushButton;
+
+			// Nothing is checked when an earlier reload has not refilled the gallery yet. The
+			// button remembered by that reload is kept then.
+			if (current != null)
+			{
+				buttonToRestore = current;
+			}
+			restoredButton = null;
+			publishedSetNames.Clear();
+
 			// Clearing the selection first unchecks the old button before the gallery items are
-			// removed. The reload then refills the gallery the same way the constructor does.
+			// removed. The reload then refills the gallery the same way the constructor does, and
+			// the refill checks the remembered place again.
 			SelectedButton = null;
 			this.brushGallery.Items.Clear();
 			this.content.PerformLayout();
